Looking up a user's GlobalID can return the wrong thing or nothing at all. If a WebPage row for the user id already exists, the lookup joins on LocalID alone. It can then hand back a GlobalID of some other type that happens to share that LocalID. If no GlobalID row is linked to the page, the user ends up with an empty GlobalID. Either way, later code keyed on the user's id works with a bad identifier.

A user should always get exactly one Type 7 GlobalID for their WebPage row. A missing one should be created, as it already is for a brand-new user.

The batch in CreateEntryInGlobalID has two branches. When no WebPage row has the URL, it inserts the page, captures its identity in @locID, inserts a GlobalID row with @pType and selects SCOPE_IDENTITY(). When the page already exists, it only runs a SELECT of GlobalID from WebPage inner-joined to GlobalID on LocalID. That second branch is where both defects live.

The join has no condition on Type. The GlobalID table stores a Type next to each LocalID, and this class inserts its rows with Type "7". That strongly suggests the table maps local ids from several sources, each with its own type. A LocalID that belongs to a WebPage row can then also appear in GlobalID under another type. The join returns whatever row comes first, and ExecuteScalar takes the first column of the first row. So a user can be given a GlobalID that stands for something else entirely. The same happens if the join matches several rows.

The second defect is the one the constructor comment openly admits. If the WebPage row exists but no GlobalID row shares its LocalID, the join yields no rows, ExecuteScalar returns null and GlobalID stays "". That state arises whenever the WebPage insert succeeded but the GlobalID insert did not. The two statements are not in a transaction, so an error between them leaves exactly that orphan. It can also arise when a page with the same URL was created through another path. After that, every later construction for that user keeps returning an empty id. Nothing ever repairs it.

I considered adding "AND Type=@pType" to the join and leaving everything else alone. That fixes the wrong-type answer but still returns nothing for an orphaned page. I also considered wrapping the two inserts in a transaction. That would stop new orphans but would not heal existing ones, and it does not touch the type problem. The cleaner shape is to split the batch into two steps. First settle @locID: take the existing page's LocalID, or insert the page and take SCOPE_IDENTITY(). Then settle the GlobalID: return the Type 7 row for @locID if there is one, otherwise insert it and select SCOPE_IDENTITY(). The new-user path then behaves exactly as before. The existing-user path gains both the type filter and the repair. @locID is already declared as an InputOutput BigInt parameter, so no new parameter is needed.

A few edge cases follow from the new batch. If several WebPage rows share the URL, the assignment takes TOP 1 ordered by LocalID, so the choice is stable rather than arbitrary. The lookup of the GlobalID row likewise takes TOP 1 ordered by GlobalID. The assignment SELECT and the INSERTs produce no result sets, so every path still ends in exactly one single-column result set. ExecuteScalar and the null check around it keep working unchanged. The exception handling and connection closing stay as they are.

Take two example inputs. Say uid "alice" has a WebPage row with LocalID 12, and GlobalID holds only a row for LocalID 12 with some other type, say 3, whose GlobalID is 40. Today the join returns 40 and the user is given that id. With the new batch there is no Type 7 row for LocalID 12, so one is inserted and its fresh identity, say 41, is returned. Now say uid "bob" has a WebPage row with LocalID 15 and no GlobalID row at all. Today GlobalID comes back "". With the new batch a Type 7 row for LocalID 15 is inserted and its identity is returned.

The comments have to follow the code. The file header says the GlobalID sharing the LocalID is returned, which is no longer precise. The constructor comment says GlobalID becomes empty when the page exists without a GlobalID row, which is no longer true. The comment before ExecuteScalar describes the old two-branch batch and the old role of @locID. All three need rewording to describe the type filter, the repair of a missing row, and @locID now carrying the LocalID into both the lookup and the insert.

A test against a scratch database should pin down four cases. A new user gets a WebPage row and a Type 7 GlobalID. A repeat call returns the same id without inserting anything. A page whose LocalID has only a different-typed GlobalID row gets its own Type 7 row. An orphaned page gets a Type 7 row instead of an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps a user id to a GlobalID by storing the id as a WebPage URL. If a WebPage row with that URL
- * exists, the GlobalID sharing its LocalID is returned. Otherwise a WebPage row (titled with the
- * id) and a Type 7 GlobalID row are inserted. The constructor runs this lookup-or-insert once and
- * keeps the result.
+ * exists, its LocalID is reused; otherwise a WebPage row (titled with the id) is inserted. The
+ * Type 7 GlobalID row for that LocalID is then returned, and inserted first if it is missing, so
+ * rows of other types that share the LocalID are never returned. The constructor runs this
+ * lookup-or-insert once and keeps the result.
  */
 using System;
 using System.Data;
@@ -29,8 +30,8 @@
 				
 		public User(string uid) {
 			dbConnectionString_ = GetConnectionString();
-			// GlobalID becomes empty if the batch returns no row, as when the WebPage exists but
-			// no GlobalID row shares its LocalID.
+			// Every path of the batch yields a GlobalID, including a WebPage row that was left
+			// without its Type 7 GlobalID row; that row is created on the spot.
 			globalID_ = CreateEntryInGlobalID(uid);
 		}
 
@@ -39,14 +40,23 @@
 			string sqlCommand = @"
 	IF EXISTS(SELECT 1 FROM WebPage WHERE URL=@pURL)
 		BEGIN
-			SELECT GlobalID FROM WebPage INNER JOIN GlobalID ON
-			WebPage.LocalID=GlobalID.LocalID WHERE URL=@pURL
+			SELECT TOP 1 @locID = LocalID FROM WebPage WHERE URL=@pURL ORDER BY LocalID
 		END
 		
 		ELSE
 		BEGIN
 			INSERT INTO WebPage(URL,Title,LastAccess) Values (@pURL, @pURL,GETDATE())	
-		SET @locID = SCOPE_IDENTITY()
+			SET @locID = SCOPE_IDENTITY()
+		END
+
+	IF EXISTS(SELECT 1 FROM GlobalID WHERE LocalID=@locID AND Type=@pType)
+		BEGIN
+			SELECT TOP 1 GlobalID FROM GlobalID WHERE LocalID=@locID AND Type=@pType
+			ORDER BY GlobalID
+		END
+		
+		ELSE
+		BEGIN
 			INSERT INTO GlobalID(LocalID, Type, LastAccess) VALUES(@locID, @pType, GETDATE()) SELECT SCOPE_IDENTITY()
 		END
 		";
@@ -72,9 +82,9 @@
 				myParameter.Direction = System.Data.ParameterDirection.InputOutput;
 				myParameter.Value = "0";
 
-				// Either branch yields a single result set: the joined SELECT, or the trailing
-				// SELECT SCOPE_IDENTITY() after the two inserts. @locID carries the WebPage
-				// identity into the GlobalID insert.
+				// Each path yields a single result set: the Type 7 GlobalID found for @locID, or
+				// the SELECT SCOPE_IDENTITY() after inserting it. @locID carries the LocalID of the
+				// existing or newly inserted WebPage row into both the lookup and the insert.
 				object result = myCommand.ExecuteScalar();
 				if(null != result) {
 					tmpGlobalID = result.ToString();
